When a unit dies, the destroyed effect and the card's own death always begin in the same frame. A caller can hold back the whole sequence, but cannot let the effect play for a moment before the card starts to go, so a big death such as a boss's has no build-up. Let a caller set, per death, how long the effect runs ahead of the card. Deaths that do not ask for this must play exactly as they do today. If the card is destroyed while it is waiting, the task must still end normally, and the card's death must not be started afterwards.

Once the start delay has run out, DoStart does everything in one go. It places the destroyed effect at the card's board position, subscribes to the card's three events and calls DoDestroy on the card with m_forceFlee. Nothing separates the effect from the card's death, so the two always begin in the same call.

The only timing a caller controls is RemainingDelay, which comes before both. I know the battle state sets it to 0.5f + 0.15f * index for some deaths, which spreads a group out, and that it builds separate tasks for ultimate boss deaths and other boss deaths. Raising that delay for a boss only moves the effect and the death later together. It can never open a gap between them, so the need calls for a second wait, placed after the effect.

I model that wait on RemainingDelay: a float property that the caller sets on the task and that counts down in place. A constructor argument would also work, but the class already treats timing as something set after construction, and keeping the two-argument constructor leaves every existing construction as it is. The new value starts at 0.0f, as the delay does, so a task that never mentions it has no lead at all.

The lead cannot simply be added to the first delay, and spawning the effect from the caller would split one job across two places. The split belongs inside DoStart: the effect is created there as before, and then either the card's death starts straight away or the card is remembered for later. Remembering the card itself, instead of looking its id up on the board a second time, means the wait ends on the very card whose events the task is subscribed to. The remembered reference also serves as the state, so no extra flag is needed to say that a lead is running.

The delicate case is a card that disappears during the lead. The header comment says the task ends when the death finishes or the card is destroyed, and during the lead no death has been started that could finish. So OnDestroyed has to be subscribed when the effect starts, not when the death does. The other two handlers belong with DoDestroy, because they report on the progress of the death that it begins. In CardDestroyed the unsubscriptions for those two may then run without a matching subscription, which is harmless in C#.

CardDestroyed must also forget the remembered card. Otherwise a later Update, if one still reaches the task, could count the lead down and call DoDestroy on a card that is already gone, after the task has ended. Clearing the reference as the first thing in that handler closes this off. For the same reason Update clears it before starting the death, so the death is started only once even if DoDestroy raises an event synchronously.

Take a task with no delay, a lead of 0.5 and frames of 0.25 seconds. Under the present lines there is no lead to set, and the first Update creates the effect and calls DoDestroy together. Under the new lines the first Update creates the effect and remembers the card. The second leaves 0.25 on the lead, and the third brings it to 0 and calls DoDestroy. The countdown sits in an else branch of the start check, so the frame that shows the effect does not also eat into the lead.

Now take the staggered case with index 2, where RemainingDelay is 0.8 and no lead is set. When the delay runs out, the lead is 0, the test for a value above zero fails and the card's death starts inside the same DoStart call, as it does now. A negative lead takes that path too, so it needs no special handling. The only difference on this path is that OnDestroyed is subscribed before the other two events instead of after them, and since they are separate events that order should not matter.

There are consequences a caller should know. The task stops blocking when the death is almost finished, so a lead keeps it blocking for that much longer. The effect is parented to the board and not to the card, so it would stay put if the card moved during the lead; a dying card probably does not move, but that should be checked before a long lead is used. Whether the effect lasts long enough to overlap the card's death depends on the effect itself.

A test should pin down four things: with no lead, DoDestroy happens in the same Update as the effect; with a lead of 0.5 and steps of 0.25, it happens on the third Update and only once; a card destroyed during the lead ends the task with no DoDestroy call; and the flee flag still reaches DoDestroy after a lead. The header comment also needs to change, since it says the effect and the card's death start together, which is no longer true for every task.

@@ -1,6 +1,7 @@
 /*
  * Plays a unit's death after a delay. Update counts RemainingDelay down, then starts a destroyed
- * effect and the card's death. The task stops blocking when the death is almost finished, so the
+ * effect. The card's death starts together with the effect, or later if RemainingEffectLead holds
+ * it back. The task stops blocking when the death is almost finished, so the
  * queue can move on. It ends when the death finishes or the card is destroyed, and both paths
  * remove the card from the board. If there is no card, the id is removed from the board and the
  * task ends at once.
@@ -17,7 +18,12 @@
 	
 	float m_remainingDelay;
 	
+	float m_remainingEffectLead;
+	
 	bool m_started;
+	
+	// The card whose death is held back while the effect plays ahead of it. Null at all other times.
+	UnitCard m_leadCard;
 	
 	
 	public VisualTaskDestroyUnit(uint unitId, bool forceFlee)
@@ -26,7 +32,17 @@
 		m_unitId = unitId;
 		m_forceFlee = forceFlee;
 		m_remainingDelay = 0.0f;
+		m_remainingEffectLead = 0.0f;
 		m_started = false;
+		m_leadCard = null;
+	}
+
+	// Seconds the destroyed effect plays before the card's own death starts. It counts down once the
+	// effect has started. At zero or below, the effect and the death start together.
+	public float RemainingEffectLead
+	{
+		get { return m_remainingEffectLead; }
+		set { m_remainingEffectLead = value; }
 	}
 
 	public float RemainingDelay
@@ -55,10 +71,17 @@
 			deathEffect.transform.parent = m_simulationMaster.GameBoard.transform;
 			// The effect sits at the card's board position with z set to -0.4.
 			deathEffect.transform.localPosition = MathUtil.ChangeZ(unitToDestroy.transform.localPosition, -0.4f);
-			unitToDestroy.OnDeathFinished += this.DeathAnimDone;
-			unitToDestroy.OnDeathAlmostFinished += this.DeathAnimAlmostDone;
+			// Subscribed before any lead runs, so the task still ends if the card is destroyed
+			// while its death is being held back.
 			unitToDestroy.OnDestroyed += this.CardDestroyed;
-			unitToDestroy.DoDestroy(m_forceFlee);
+			if(m_remainingEffectLead > 0.0f)
+			{
+				m_leadCard = unitToDestroy;
+			}
+			else
+			{
+				StartCardDeath(unitToDestroy);
+			}
 		}
 		else
 		{
@@ -82,6 +105,24 @@
 				DoStart();
 			}
 		}
+		else if(m_leadCard != null)
+		{
+			// The effect is already playing; the card follows once the lead has run out.
+			m_remainingEffectLead -= Time.deltaTime;
+			if(m_remainingEffectLead <= 0.0f)
+			{
+				UnitCard unitToDestroy = m_leadCard;
+				m_leadCard = null;
+				StartCardDeath(unitToDestroy);
+			}
+		}
+	}
+	
+	private void StartCardDeath(UnitCard unitToDestroy)
+	{
+		unitToDestroy.OnDeathFinished += this.DeathAnimDone;
+		unitToDestroy.OnDeathAlmostFinished += this.DeathAnimAlmostDone;
+		unitToDestroy.DoDestroy(m_forceFlee);
 	}
 	
 	private void DeathAnimAlmostDone(UnitCard unitCard)
@@ -110,6 +151,8 @@
 	
 	private void CardDestroyed(UnitCard unitCard)
 	{
+		// The card may go away during the effect's lead; its death must not be started after that.
+		m_leadCard = null;
 		unitCard.OnDeathFinished -= this.DeathAnimDone;
 		unitCard.OnDeathAlmostFinished -= this.DeathAnimAlmostDone;
 		unitCard.OnDestroyed -= this.CardDestroyed;
